Both memories are fixed at 14400 bytes, so a program image or heap that needs more room cannot be run at all. Out-of-range accesses also fail badly. A word read at data address 7200 or above, or a program word read at the last byte, dies inside the array indexer with a bare IndexOutOfRangeException. That error says nothing about which memory or address was involved.

The sizes of both memories should be choosable when the memory is built, within what the 15-bit addressing can reach. The defaults must stay as they are today. Any access past the end of either memory should fail with an error that names the memory and the offending address.

Today the class allocates both arrays in its only constructor with the literal 14400, and the comments around it still describe program memory as "7200 program memory words". That is not how program memory is addressed. ReadUShortProgram and ReadByteProgram both index programMem by the masked byte address, so the program array is 14400 bytes reached byte by byte. Data memory is different. ReadUShortData multiplies the masked address by two, so a data word address is a word index, while ReadByteData and WriteByteData use the address as a byte index. DataLength reports dataMem.Length/2, which is a count of words.

The sizes are the first problem. A VM that loads a larger code segment fills ProgramMemory straight from a stream using the header's CodeSize. It also sizes its heap free list from DataLength minus HeapStart. Both are bounded by a number nobody can change without editing this class. The natural fix is a second constructor that takes the program size and the data size in bytes. The existing parameterless constructor then chains to it with 14400 and 14400, so `new Memory()` in the VM keeps building exactly the arrays it builds today. DataLength still returns 7200 and ProgramLength still returns 14400 in that case.

The new constructor needs limits, because the address decoding puts a ceiling on what can be reached. A program address has 15 usable bits after the `& 0x7fff` mask, and program accesses index by byte, so no program byte past 0x7fff can ever be read. I cap the program size at 0x8000 bytes. A data word address also has 15 bits, but it indexes words, so word accesses can reach up to 0x8000 words, which is 0x10000 bytes. I cap data at 0x10000 bytes.

Byte accesses to data can only reach the first 0x8000 bytes of such a large data memory. That asymmetry already exists in how ReadByteData and ReadUShortData index, and it is not mine to change here. The upper half is still usable through word accesses. I also require the data size to be even. DataLength halves the length, and an odd final byte would be a half-word that no word access could use cleanly. Sizes of zero or below are rejected.

For these constructor errors I use ArgumentOutOfRangeException with the parameter name, which is the exception type the class already throws for forbidden program writes.

The second problem is how out-of-range accesses fail. Take ReadUShort(0x1C20), which is 7200. It has bit 15 clear, so it goes to ReadUShortData. adr is 7200 and the code reads dataMem[14400], which is one past the end, so the runtime throws IndexOutOfRangeException. Now take ReadUShort(0xB83F). It masks to 0x383F, which is 14399. The low byte at programMem[14399] is read, and then programMem[14400] throws the same bare exception.

In both cases the caller learns nothing about which memory or which address caused it. For an interpreter that is exactly the information needed to find a bad pointer in the guest program. The old ReadUShortData comment even concedes that addresses from 7200 up fall outside the array, but nothing reports it.

I add one private CheckRange helper and call it from every data-memory helper and every program read helper. It takes the array, the starting byte index, the number of bytes the access touches, a name for the memory, and the original address. When the index plus the count runs past the array length, it throws ArgumentOutOfRangeException whose message gives the memory name, the address in hex and the array size.

I pass the starting index as a long. The word index for data is twice the address, and in WriteUShortData that address is unmasked, so doubling it could overflow a uint; a long keeps the comparison exact. The check runs before any array element is touched, so a word read never half-succeeds.

With the change, ReadUShort(0x1C20) on a default memory throws ArgumentOutOfRangeException with the message "data address 0x1C20 lies outside data memory of 14400 bytes". ReadUShort(0xB83F) throws with "program address 0xB83F lies outside program memory of 14400 bytes". The neighbouring valid case behaves as before. ReadUShort(0x1C1F), which is word 7199, reads bytes 14398 and 14399, passes the check and returns the same value as today. ReadByte(0x0010) reads dataMem[16] exactly as now.

This does change the exception type a caller sees on a bad access, from IndexOutOfRangeException to ArgumentOutOfRangeException. That is the point of the task, and the note says so. Whether the VM catches IndexOutOfRangeException anywhere around its memory calls probably needs to be checked. Nothing in its direct calls to ReadByte, ReadUShort, WriteByte and WriteUShort suggests it does.

Program writes still throw the same ArgumentOutOfRangeException with the same text before any range check could run. WriteUShortProgram and WriteByteProgram stay untouched.

I considered putting the checks in the public ReadUShort/WriteUShort/ReadByte/WriteByte dispatchers instead of the private helpers. That would mean working out the byte index and width there and duplicating the indexing rules that already live in the helpers. Keeping each check right next to the array access it guards means the check and the indexing cannot drift apart.

I also considered simply letting the runtime exception propagate and wrapping it higher up. That would lose the distinction between a data and a program fault, which only this class knows.

WriteUShortData and WriteByteData do not mask the address, unlike the read helpers. They are only reached when bit 15 is clear, but the mask would still clear any bits above bit 15. I leave them unmasked and check the raw address they actually index with.

Several comments become inaccurate and need correcting. The header claims each memory is a 14400-byte array and should now say the size is fixed at construction with 14400 as the default, and mention how out-of-range accesses fail. The DataLength summary's "14400 bytes gives 7200" becomes a statement about the default. The ReadUShortData comment about addresses from 7200 up should say that addresses at or past DataLength are rejected.

Tests should pin down several things. First, that the parameterless constructor still yields ProgramLength 14400 and DataLength 7200. Second, that a custom memory such as new Memory(0x8000, 0x10000) gives ProgramLength 32768 and DataLength 32768, and that ReadUShort(0x7fff) on it reads the last data word. Third, that odd, zero or oversized sizes are rejected. Fourth, that word and byte accesses one past the end of each memory throw ArgumentOutOfRangeException while the last in-range accesses still work. Finally, a word read at the last program byte, such as 0xB83F on the default size, must now throw ArgumentOutOfRangeException instead of failing mid-read.

@@ -1,9 +1,11 @@
 /*
- * Models separate program and data memories, each a 14400-byte array, and picks one by bit 15 of
+ * Models separate program and data memories, each a byte array whose size is fixed when the
+ * Memory is built (14400 bytes each by default), and picks one by bit 15 of
  * the address: with that bit clear the access goes to data memory, and with it set the access goes
  * to program memory. Each public read or write checks IsDataAddress and hands the access to a
  * private helper. Program writes throw, so program contents can only be filled through the array
- * returned by ProgramMemory. Words are stored low byte first.
+ * returned by ProgramMemory. Words are stored low byte first. An access that falls outside the
+ * chosen array throws ArgumentOutOfRangeException naming the memory and the address.
  */
 using System;
 
@@ -14,16 +16,36 @@
         byte[] programMem;
         byte[] dataMem;
 
-        public Memory()
+        const int DefaultProgramBytes = 14400; // 14400 program memory bytes
+        const int DefaultDataBytes = 14400; // 7200 data memory words
+
+        // Program addresses index bytes with 15 bits, so at most 0x8000 bytes are reachable.
+        const int MaxProgramBytes = 0x8000;
+        // Data word addresses index words with 15 bits, so at most 0x8000 words are reachable.
+        const int MaxDataBytes = 0x10000;
+
+        public Memory() : this(DefaultProgramBytes, DefaultDataBytes)
         {
-            programMem = new byte[14400]; // Up to 7200 program memory words
-            dataMem = new byte[14400]; // Up to 7200 data memory words
+        }
 
+        /// <summary>
+        /// Builds memories of the given sizes in bytes. Program memory may hold up to 0x8000 bytes;
+        /// data memory must hold an even number of bytes, up to 0x10000.
+        /// </summary>
+        public Memory(int programBytes, int dataBytes)
+        {
+            if (programBytes <= 0 || programBytes > MaxProgramBytes)
+                throw new ArgumentOutOfRangeException("programBytes", "Program memory must hold between 1 and " + MaxProgramBytes + " bytes");
+            if (dataBytes <= 0 || dataBytes > MaxDataBytes || (dataBytes & 1) != 0)
+                throw new ArgumentOutOfRangeException("dataBytes", "Data memory must hold an even number of bytes between 2 and " + MaxDataBytes);
+
+            programMem = new byte[programBytes];
+            dataMem = new byte[dataBytes];
         }
 
         public int ProgramLength {  get { return programMem.Length; } }
         /// <summary>
-        /// Counts 16-bit words, so 14400 bytes gives 7200, while ProgramLength counts bytes.
+        /// Counts 16-bit words, so the default 14400 bytes gives 7200, while ProgramLength counts bytes.
         /// </summary>
         public int DataLength { get { return dataMem.Length/2; } }
 
@@ -38,10 +60,18 @@
 
         /* Private Methods for access of 15-bit aligned memory */
 
+        private void CheckRange(byte[] mem, long index, int count, string memName, UInt32 addr)
+        {
+            // Rejects the access before any byte is touched, so a word access never half-succeeds.
+            if (index + count > mem.Length)
+                throw new ArgumentOutOfRangeException("addr", string.Format("{0} address 0x{1:X4} lies outside {0} memory of {2} bytes", memName, addr, mem.Length));
+        }
+
         private UInt16 ReadUShortProgram(UInt32 addr)
         {
             UInt32 adr = addr & 0x7fff; // 15-bit alignment mask
             // Program word reads index by byte: address 0x8004 masks to 4 and reads bytes 4 and 5.
+            CheckRange(programMem, adr, 2, "program", addr);
             int lo = programMem[adr];
             int hi = programMem[adr+1];
             return (UInt16)((hi << 8) | lo);
@@ -50,8 +80,9 @@
         private UInt16 ReadUShortData(UInt32 addr)
         {
             UInt32 adr = addr & 0x7fff; // 15-bit alignment mask
-            // Data word reads index by word: address 3 reads bytes 6 and 7, and addresses from
-            // 7200 up fall outside the array.
+            // Data word reads index by word: address 3 reads bytes 6 and 7, and addresses at or
+            // past DataLength fall outside the array and are rejected.
+            CheckRange(dataMem, 2L * adr, 2, "data", addr);
             int lo = dataMem[2 * adr];
             int hi = dataMem[2 * adr + 1];
             return (UInt16)((hi << 8) | lo);
@@ -61,12 +92,14 @@
         {
             UInt32 adr = addr & 0x7fff; // 15-bit alignment mask
             // Byte reads in either memory index the array by the masked address itself.
+            CheckRange(programMem, adr, 1, "program", addr);
             return programMem[adr];
         }
 
         private byte ReadByteData(UInt32 addr)
         {
             UInt32 adr = addr & 0x7fff; // 15-bit alignment mask
+            CheckRange(dataMem, adr, 1, "data", addr);
             return dataMem[adr];
         }
 
@@ -85,12 +118,14 @@
         private void WriteUShortData(UInt32 addr, UInt16 v)
         {
             // Low byte first, in the same order that ReadUShortData reads it back.
+            CheckRange(dataMem, 2L * addr, 2, "data", addr);
             dataMem[2 * addr] = (byte)(v & 0xff);
             dataMem[2 * addr + 1] = (byte)(v >> 8);
         }
 
         private void WriteByteData(UInt32 addr, byte v)
         {
+            CheckRange(dataMem, addr, 1, "data", addr);
             dataMem[addr] = v;
         }
 
